The date picker's build method repeats itself. It looks up the localized placeholder twice with the same cast, in the two arms of one conditional. The start and end dates are wired with two near-identical pairs of "value" and "changed" parameters. Keeping the start and end pairs consistent is easy to get wrong when one side is edited and the other is not. The picker should be easier to read and harder to let drift. It must still render exactly the same parameters, placeholder texts and two-way date updates it does today.

Today `BuildPicker` writes every parameter of the inner `DateRangePicker` inline. The placeholder is chosen by a conditional whose two arms are each a full `(string)Loc[...]` lookup that differ only in the resource key. The start and end dates use four parameters: `StartDate` and `StartDateChanged` at sequences 14 and 15, then `EndDate` and `EndDateChanged` at 16 and 17. The two halves are the same shape. Each is a value, then an `EventCallback.Factory.Create<DateTimeOffset?>` over a lambda that assigns the matching mapped property. Only the parameter name and the property differ. That is the duplication I want to fold: two copies of one binding pattern, and two copies of one lookup.

For the placeholder I move the choice into a small private property next to the method, together with the comment that explains which resource entry each mode uses. Inside the indexer the conditional now picks only the key, so the cast and lookup appear once. I could have kept the conditional inline and just factored out the key. Giving it a name reads better at the call site, and the explanatory comment moves with it, so it stays accurate.

For the dates I add a helper that takes the builder, a starting sequence number, the parameter name, the current value and a setter. It emits the value parameter at `sequence` and `name + "Changed"` at `sequence + 1`, with the callback created against `this` exactly as before. I considered a helper that returns only the callback. That removes less: the "name" and "nameChanged" pairing is the part most likely to drift, and it would still be spelled out twice. Passing the setter as an `Action<DateTimeOffset?>` keeps each side updating only its own property. The comment about independent updates moves onto the helper, where that behaviour now lives. `Action` comes from `System`, which is already imported, so no new using is needed.

Sequence numbers need care. The render tree diff relies on them being stable per call site. The calls pass 14 and 16, and the helper adds one, so the emitted numbers are still 14, 15, 16 and 17. They are in the same order with the same names. The remaining parameters, 7 and 9 through 13, stay untouched. The `ErrorBoundary` wrapper, the containing div and its attributes also stay as they are.

Two examples. With `SingleDatePicker` true, the old code evaluates `(string)Loc["DateRange_SelectDate"]`. The new property evaluates `(string)Loc["DateRange_SelectDate"]` through the selected key, which gives the same string. With it false, both give `Loc["DateRange_SelectEndDate"]`. When the user picks a start date, the old `StartDateChanged` callback assigns `MappedStartDate` and leaves `MappedEndDate` alone. The new helper's callback runs the setter `value => MappedStartDate = value`, with the same effect. An end-date pick likewise touches only `MappedEndDate`.

Nothing public changes. `ShelfAdmin` and `ShelfMonitor` open this component and set the same parameters on it as before. The helper and property are private, so no caller notices. A render test should pin down a few things: the `PlaceHolder` value in both modes, the four date parameter names at sequences 14–17, and that invoking `StartDateChanged` or `EndDateChanged` updates only the corresponding mapped property.

@@ -29,6 +29,10 @@
         builder.CloseComponent();
     }
 
+    // The placeholder comes from localized resources: single-date mode shows the
+    // DateRange_SelectDate entry, and range mode shows the DateRange_SelectEndDate entry.
+    private string PlaceHolderText => (string)Loc[SingleDatePicker ? "DateRange_SelectDate" : "DateRange_SelectEndDate"];
+
     private void BuildPicker(RenderTreeBuilder content)
     {
         content.OpenElement(3, "div");
@@ -37,22 +41,25 @@
 
         content.OpenComponent<DateRangePicker>(6);
         content.AddComponentParameter(7, "SingleDatePicker", (bool?)SingleDatePicker);
-        // The placeholder comes from localized resources: single-date mode shows the
-        // DateRange_SelectDate entry, and range mode shows the DateRange_SelectEndDate entry.
-        content.AddComponentParameter(8, "PlaceHolder", SingleDatePicker ? (string)Loc["DateRange_SelectDate"] : (string)Loc["DateRange_SelectEndDate"]);
+        content.AddComponentParameter(8, "PlaceHolder", PlaceHolderText);
         content.AddComponentParameter(9, "OnRangeSelect", EventCallback.Factory.Create<DateRange>(this, OnRangeSelect));
         content.AddComponentParameter(10, "MinDate", MinDate);
         content.AddComponentParameter(11, "MaxDate", MaxDate);
         content.AddComponentParameter(12, "AutoApply", (bool?)true);
         content.AddComponentParameter(13, "ShowOnlyOneCalendar", (bool?)true);
-        content.AddComponentParameter(14, "StartDate", MappedStartDate);
-        // The start and end callbacks each set only their own mapped property, so the two values
-        // are updated independently as the user picks.
-        content.AddComponentParameter(15, "StartDateChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, value => MappedStartDate = value));
-        content.AddComponentParameter(16, "EndDate", MappedEndDate);
-        content.AddComponentParameter(17, "EndDateChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, value => MappedEndDate = value));
+        AddBoundDate(content, 14, "StartDate", MappedStartDate, value => MappedStartDate = value);
+        AddBoundDate(content, 16, "EndDate", MappedEndDate, value => MappedEndDate = value);
         content.CloseComponent();
 
         content.CloseElement();
     }
+
+    // Adds a date parameter at the given sequence and its "Changed" callback at the next one.
+    // Each callback sets only its own mapped property through the supplied setter, so the start
+    // and end values are updated independently as the user picks.
+    private void AddBoundDate(RenderTreeBuilder content, int sequence, string name, DateTimeOffset? value, Action<DateTimeOffset?> setter)
+    {
+        content.AddComponentParameter(sequence, name, value);
+        content.AddComponentParameter(sequence + 1, name + "Changed", EventCallback.Factory.Create<DateTimeOffset?>(this, setter));
+    }
 }
